Coming back from the bonus stage's pause menu freezes the round for a fixed three seconds. The player never sees how long is left, and a scene cannot choose another length. The wait also cannot be backed out of: Escape is ignored, and if the app goes to the background meanwhile, the round starts running behind the reopened pause menu. Let each scene set the length, three seconds by default and zero for none, and optionally show the seconds left with a tick on each. Pausing during the wait, by Escape or otherwise, should return to a properly paused menu.

Unpause turns on Ready, starts the private coroutine Pause(int p) with the argument 3, and hides pauseMenuB. The coroutine sets Isunpause, drops Time.timeScale to 0.00001f, and loops one frame at a time until Time.realtimeSinceStartup reaches a stored end time. Only then does it put the time scale back to 1 and bring back pauseMenu and retryB.

The length looks like a parameter but is not one. The coroutine accepts p and never reads it; the end time is computed with a literal 3f. Passing 5 from Unpause would still give three seconds. Making the length adjustable therefore starts with the coroutine honouring its argument, and the value has to come from a field that a scene can set.

The player is also told nothing about progress. Ready is switched on once and off once, and nothing in between changes. On a timed bomb round that matters, because the player wants to know the moment the clock starts moving again. The loop already wakes every frame and knows the end time, so it is the natural place to work out a whole number of seconds and hand it to a label.

The third gap is what happens when something pauses the game during the wait. Escape is guarded by Isunpause, so it does nothing. Pause() itself has no such guard, and going to the background is documented as pausing the round. If that lands mid-countdown, Pause() sets the time scale to 0 and shows pauseMenuB, but the coroutine is still alive.

Concretely: the player resumes, and one second later the app is sent to the background. Pause() opens the menu and freezes time. On return the loop carries on, and as soon as the end time has passed it sets Time.timeScale to 1 and shows pauseMenu. The menu in pauseMenuB is still open, yet the bomb is ticking behind it. With the new lines Pause() stops the countdown first, so the time scale stays 0 until the player resumes again, and that resume gets a full count.

I could fix this by ignoring Pause() while Isunpause is set, matching the Escape guard. That is the wrong way round: a player who leaves the app would come back to a round that has resumed without them. Cancelling the countdown is safer, and once Pause() can do that, the Escape guard has no reason to exist. Escape during the wait then simply returns to the menu, which is what someone pressing it expects.

To cancel I need a handle, so Unpause stores the Coroutine that StartCoroutine returns, and CancelResume stops it. The file starts other coroutines by string name, but this one takes its length as an argument and is started from an IEnumerator, and stopping by name does not reach a coroutine started that way. I also rename it to ResumeCountdown. A method called Pause whose job is to resume would read badly next to a Pause() that cancels it, and since it is private no other class can be calling it directly.

CancelResume does nothing unless Isunpause is true. That keeps an ordinary Pause() exactly as it is now, without touching Ready at all. It also covers the one awkward ordering case: with a length of 0 the coroutine runs to its end inside StartCoroutine, before the handle is assigned, so the handle refers to something already finished. Isunpause is false by then, so the stale handle is never used, and the next Unpause overwrites it.

Both ways out of the countdown, finishing and being cancelled, need the same tidy-up: Ready off, the label emptied, Isunpause false. I put that in ClearResume so the two cannot drift apart. Restoring the time scale, switching off uiSfx and showing pauseMenu and retryB stay in the coroutine, because those belong only to a resume that really completes. On a cancel, Pause() goes on to set the menu state itself.

The number shown is the remaining time rounded up. With a length of 3, the first pass has 3 remaining and shows 3; at 0.4 seconds 2.6 remain and it still shows 3; at 1.2 seconds 1.8 remain and it shows 2. Rounding to nearest would show 2 for most of a second starting at half a second in, and would show 0 before the round is live. I read the clock once per pass and use that same value for both the loop test and the label, so a 0 can never slip through between two reads.

The label is rewritten and the tick played only when the number changes, so a length of 3 gives three ticks at a normal frame rate rather than one per frame. If a long hitch jumps from 3 to 1, the skipped number is not replayed, which seems right for a countdown that follows real time. Playing an AudioSource does not depend on the time scale, so the tick is heard while the round is nearly frozen.

Existing scenes have to keep working without anyone opening them. The length defaults to 3, so a scene that has never stored the field waits as long as it does now. The label and the tick source are optional and checked for null, because no scene has them assigned yet. A length of 0 skips the loop and restores time at once, and a Range attribute keeps the inspector between 0 and 10.

For callers, Pause() and Unpause() keep their names and signatures, so any menu buttons wired to them should carry on working. A test already pauses a manager, checks for a time scale of 0 with pauseMenuB open, then resumes and expects a time scale of 1 with pauseMenu active. With the default length that sequence ends in the same state after the same wait. Calling Unpause twice used to leave two coroutines running; now the second call restarts the count.

New tests should pin the cancel first: resume, wait about a second, call Pause(), wait past the full length, and assert that the time scale is still 0, pauseMenuB is open and Ready is off. A second should set the length to 0 and expect a time scale of 1 straight after Unpause. A third should assign a label and see 3 at the start, a smaller number later, and an empty string at the end. The Escape path is harder to drive from a test, but it goes through the same Pause(), so the first case covers most of it. The comments that mention three seconds or say Escape is blocked also have to change, since both stop being true.

@@ -3,8 +3,9 @@
  * delay. Start copies delay into the static countdown and starts WaitToDropBomb, which spawns the
  * bomb after one second. Update watches Bonus3Success.instance.bomb1sucess and B3Blast.hasExploded
  * to show the win or fail screen. restartGO and WinrestartGO clear all bombs and flags before
- * dropping a new one. Pause freezes time, Unpause resumes after a three-second realtime countdown,
- * and loadLvl and MM load scenes asynchronously behind a loading bar.
+ * dropping a new one. Pause freezes time, Unpause resumes after a realtime countdown of
+ * resumeSeconds that pausing again cancels, and loadLvl and MM load scenes asynchronously behind a
+ * loading bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
     public GameObject startfx;
     public GameObject Ready;
 
+    /// <summary>
+    /// Length of the countdown between closing the pause menu and the round running again, in real
+    /// seconds. 0 resumes at once.
+    /// </summary>
+    [Header("Resume")]
+    [Range(0, 10)]
+    public int resumeSeconds = 3;
+    /// <summary>
+    /// Optional label for the whole seconds left. Leave it empty to show only the Ready object.
+    /// </summary>
+    public Text resumeText;
+    /// <summary>
+    /// Optional sound, played once for each number of the countdown.
+    /// </summary>
+    public AudioSource resumeTickSfx;
+
     public static Bonus3Manager instance;
 
     [Header("TIMER")]
@@ -65,7 +82,9 @@
     public Animator anim;
 
     public Bonus3Success si;
+    // True while the resume countdown is running; resumeRoutine is then the coroutine to stop.
     bool Isunpause;
+    Coroutine resumeRoutine;
     bool winHandled;
     bool failHandled;
     [SerializeField] string Level_Name;
@@ -158,14 +177,13 @@
             StartCoroutine("waitGO", 1);
             GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, Level_Name);
         }
-        // Escape opens the pause menu only while the bomb is intact and no resume countdown is
-        // running.
+        // Escape opens the pause menu only while the bomb is intact. During a resume countdown it
+        // goes back to the menu, because Pause cancels the countdown.
         if (!B3Blast.hasExploded)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (!Isunpause)
-                    Pause();
+                Pause();
             }
         }
     }
@@ -263,10 +281,12 @@
     }
     /// <summary>
     /// Freezes time, shows pauseMenuB and hides pauseMenu and retryB. The three ShopManager panels
-    /// are closed too, so they do not stay open over the menu.
+    /// are closed too, so they do not stay open over the menu. A resume countdown that is still
+    /// running is cancelled first; otherwise it would set time going again behind the menu.
     /// </summary>
     public void Pause()
     {
+        CancelResume();
         Time.timeScale = 0;
         pauseMenuB.SetActive(true);
         uiSfx.enabled = true;
@@ -280,7 +300,8 @@
     }
     /// <summary>
     /// Going to the background pauses the round, unless the bomb has already blown or the tutorial
-    /// is on screen.
+    /// is on screen. This also holds during a resume countdown, so the player comes back to the
+    /// pause menu and not to a running bomb.
     /// </summary>
     void OnApplicationPause(bool _bool)
     {
@@ -305,36 +326,89 @@
 
     }
     /// <summary>
-    /// Resuming goes through a countdown instead of restoring time at once.
+    /// Resuming goes through a countdown of resumeSeconds instead of restoring time at once. A call
+    /// while a countdown is already running starts the count again.
     /// </summary>
     public void Unpause()
     {
+        CancelResume();
         Ready.SetActive(true);
-        StartCoroutine(Pause(3));
+        resumeRoutine = StartCoroutine(ResumeCountdown(resumeSeconds));
         pauseMenuB.SetActive(false);
     }
 
     /// <summary>
-    /// Keeps time almost frozen for 3 seconds measured with realtimeSinceStartup, which ignores
-    /// timeScale; each loop pass waits one frame. Meanwhile, Isunpause stops Escape from pausing
-    /// again.
-    /// </summary>
-    IEnumerator Pause(int p)
+    /// Keeps time almost frozen for the given number of seconds, measured with
+    /// realtimeSinceStartup, which ignores timeScale; each loop pass waits one frame. With 0
+    /// seconds the loop is skipped and the round resumes within the call to Unpause.
+    /// </summary>
+    IEnumerator ResumeCountdown(int seconds)
     {
         Isunpause = true;
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3f;
-        while (Time.realtimeSinceStartup < pauseEndTime)
-        {
+        float resumeAt = Time.realtimeSinceStartup + seconds;
+        float remaining = seconds;
+        int shown = 0;
+        while (remaining > 0)
+        {
+            // Rounded up, so a count of 3 reads 3, 2, 1 and never shows 0 while time is frozen.
+            int left = Mathf.CeilToInt(remaining);
+            if (left != shown)
+            {
+                shown = left;
+                ShowResumeCount(left);
+            }
             yield return 0;
+            remaining = resumeAt - Time.realtimeSinceStartup;
         }
 
         Time.timeScale = 1;
-        Ready.SetActive(false);
+        ClearResume();
         uiSfx.enabled = false;
         pauseMenu.SetActive(true);
         retryB.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called once for each new number. Both the label and the sound may be left unassigned.
+    /// </summary>
+    void ShowResumeCount(int left)
+    {
+        if (resumeText != null)
+        {
+            resumeText.text = left.ToString();
+        }
+        if (resumeTickSfx != null)
+        {
+            resumeTickSfx.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown without restoring time or the in-game buttons; the caller decides
+    /// what comes next. Does nothing when no countdown is running.
+    /// </summary>
+    void CancelResume()
+    {
+        if (!Isunpause)
+        {
+            return;
+        }
+        StopCoroutine(resumeRoutine);
+        ClearResume();
+    }
+
+    /// <summary>
+    /// Shared end of a finished and of a cancelled countdown.
+    /// </summary>
+    void ClearResume()
+    {
         Isunpause = false;
+        Ready.SetActive(false);
+        if (resumeText != null)
+        {
+            resumeText.text = string.Empty;
+        }
     }
 
     /// <summary>
